Writing a sale back over a row that is already registered in accounting replaces the row's accounting figures and registration details with whatever the business object carries, even when that object has no registration at all. A sale that only refreshes the scale data therefore wipes the link to the accounting entry and makes the sale look unregistered. Code that creates the repository should be able to ask for an existing registration to survive such a write, while all other sale data is still updated. Repositories created as they are today must keep behaving exactly as now.

The direction that matters here is the one from Scale_SalesBusiness to Scale_Sales. When the caller supplies a row, that row is filled in place; when it does not, a new Scale_Sales is created. Either way the accounting properties are then assigned from the source without any condition, in the same run as CustomerFullName and Guid. Nothing looks at what the row already holds.

For most properties that is what a mapper should do. The accounting group is different, because its values only mean something together: AccountingRegisterGuid, AccountingRegisterTime, AccountingRegisterStatus and AccountingFactorNumber describe a registration, and the four Accounting sums are the figures that go with it. A business object built from scale data alone probably has none of them, so its properties sit at their defaults, and those defaults are copied over a real registration just like any other value.

Take a supplied row with a non-empty AccountingRegisterGuid, AccountingTotalSum of 500 and ClerkNumber of 3, and a business object with an empty AccountingRegisterGuid, AccountingTotalSum of 0 and ClerkNumber of 4. Today the row ends with ClerkNumber 4, which is right, but also with an empty AccountingRegisterGuid and AccountingTotalSum 0. The sale now looks unregistered, and nothing in the row says which accounting entry it belonged to.

With the new behaviour switched on, the same input gives ClerkNumber 4, while AccountingRegisterGuid and AccountingTotalSum 500 stay as the row had them. With it switched off, the result is the same as today, cleared registration included. That second half matters as much as the first, because some code may clear a registration on purpose by writing an object without one, and I have no ground for breaking that silently.

That is why I make it a choice and not a new rule. A rule that always protects a registered row would be shorter, but then no write through this mapper could ever cancel a registration. The choice belongs to whoever creates the repository, so I add a second constructor that takes a bool after the ContextHolder. The existing single-argument constructor keeps its signature, so code that calls it, or finds it by its one parameter, still works.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter keeps source code compiling, but it changes the constructor's real signature, and anything that creates repositories by reflection with only the context would stop finding it. Two constructors cost a few more lines and avoid that question. The new one chains to the old one, so the hand-over to the base stays in one place.

The setting has to reach the mapper, since that is where the row is filled. I put it on the mapper as a property and let the new constructor set it on the mapper the repository already has. Building a second mapper there would be riskier: the base constructor has run by then, and if it took hold of the value of MapToDatabase, it would go on using the first mapper without the setting. Changing the existing instance is safe in both cases.

The decision itself needs three things to be true: the setting is on, the row has a registration, and the business object has none. I work it out once, right after the destination is settled and before anything is assigned. The timing is important, because once AccountingRegisterGuid has been overwritten the row can no longer tell whether it was registered. A single local also keeps the condition readable where it is used.

AccountingRegisterGuid is the natural marker for a registration, better than the sums or the time. A sum of zero can be a true figure, and I do not want to guess the meaning of the values of AccountingRegisterStatus. The identifier may be a plain or a nullable Guid, and a nullable one can still hold Guid.Empty, so the small check takes an object and counts both null and Guid.Empty as no registration. Boxing makes both forms behave the same there.

The edge cases follow from those three conditions. A newly created row normally has no registration, so everything is copied and inserts are unaffected. If the business object carries its own AccountingRegisterGuid, its whole group wins, even when it differs from the one in the row, which lets a sale be registered or registered again with the setting on. If neither side is registered, the values are copied as before, so figures can still be filled in ahead of a registration.

The group is kept or copied as a whole. Deciding property by property, say by skipping each default value, could leave a row with the old AccountingRegisterGuid and a new AccountingRegisterStatus, which is worse than either outcome on its own. So all eight Accounting properties stand under one condition. CustomerFullName sits among them today, but its name does not tie it to the registration, so I move it ahead of the condition and it is always copied. The assignments are simple and independent, so that move should not alter a result.

Reading stays out of this. A business object filled from the database should show what the row says, registration or not, so the setting is documented as applying only to writing. The comments need care as well: the header says that both directions copy the same 28 properties, and the summary of the writing direction says that each copied property survives a round trip. Both would be untrue with the setting on, so both have to mention the exception.

One limit should be clear. The protection works only when the stored row is what gets passed as the destination. If the generic base maps an update into a fresh Scale_Sales and attaches that, the mapper has no registration to see and copies the empty values. The comment about updating an already loaded row suggests the in-place use is intended, but how the base saves an update still has to be checked before anyone turns the setting on.

A test can work on MapToDatabase directly with plain objects. It should pin the example above with the setting on and off, and check all eight Accounting properties, not only the identifier. It should also cover a source with its own registration, a row and source that both lack one, a missing destination, and an identifier of Guid.Empty on either side. In the case where the registration is kept, CustomerFullName and Guid should still come from the source, since those two sit right next to the condition.

@@ -3,7 +3,9 @@
  * Scale_SalesBusiness for the generic PersistenceRepository base. A private mapper class
  * implements both directions, and a single instance of it is returned by both MapFromDatabase and
  * MapToDatabase. Both directions copy the same 28 properties: dates, totals, scale and clerk
- * identifiers, the Accounting figures and registration details, and Guid. Each item map either
+ * identifiers, the Accounting figures and registration details, and Guid. A repository can be
+ * created so that writing an unregistered sale over a registered row leaves the eight Accounting
+ * properties of that row alone; this is off unless asked for. Each item map either
  * fills a caller-supplied destination or creates a new one, and it completes synchronously. Lists
  * are mapped by MapperUtilities through this same mapper. Dispose is guarded against repeated
  * calls; it clears the mapper and then disposes the base.
@@ -38,6 +40,20 @@
         private class mapper : IItemAsyncMapper<Scale_Sales, Scale_SalesBusiness>, IItemAsyncMapper<Scale_SalesBusiness, Scale_Sales>
         {
             /// <summary>
+            /// When true, a row that is already registered in accounting keeps its Accounting
+            /// properties if the business object written over it has no registration. It affects
+            /// only the direction to the database.
+            /// </summary>
+            public bool KeepAccountingRegistration { get; set; }
+            /// <summary>
+            /// Tells whether an AccountingRegisterGuid points to a registration. Null and
+            /// Guid.Empty both mean that there is none.
+            /// </summary>
+            private static bool HasRegistration(object registerGuid)
+            {
+                return registerGuid != null && !registerGuid.Equals(Guid.Empty);
+            }
+            /// <summary>
             /// Converts a database row to a business object. Every assignment runs on the calling
             /// thread, and Task.FromResult returns a task that is already complete.
             /// </summary>
@@ -141,8 +157,9 @@
             }
             /// <summary>
             /// Converts a business object to a database row using the same 28 assignments, so each
-            /// copied property survives a round trip. New rows come from the parameterless
-            /// constructor.
+            /// copied property survives a round trip. The exception is a registered row that is
+            /// kept by KeepAccountingRegistration: its eight Accounting properties are not
+            /// assigned. New rows come from the parameterless constructor.
             /// </summary>
             public Task<Scale_Sales> MapAsync(string contextGuid, Scale_SalesBusiness source, Scale_Sales destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -160,6 +177,12 @@
                     if (destination == null)
                         destination = new Scale_Sales();
 
+                    // Decided before any assignment, while the row still shows its own
+                    // registration. A business object that brings a registration always wins.
+                    var keepRegistration = KeepAccountingRegistration
+                        && HasRegistration(destination.AccountingRegisterGuid)
+                        && !HasRegistration(source.AccountingRegisterGuid);
+
 					destination.TotalBarcode = source.TotalBarcode;
 
 					destination.MemoryGuid = source.MemoryGuid;
@@ -196,23 +219,28 @@
 
 					destination.ScaleName = source.ScaleName;
 
-					destination.AccountingSum = source.AccountingSum;
-
-					destination.AccountingDiscount = source.AccountingDiscount;
-
-					destination.AccountingTax = source.AccountingTax;
-
-					destination.AccountingTotalSum = source.AccountingTotalSum;
-
-					destination.AccountingRegisterGuid = source.AccountingRegisterGuid;
-
-					destination.AccountingRegisterTime = source.AccountingRegisterTime;
-
 					destination.CustomerFullName = source.CustomerFullName;
 
-					destination.AccountingFactorNumber = source.AccountingFactorNumber;
-
-					destination.AccountingRegisterStatus = source.AccountingRegisterStatus;
+					// The figures and the registration details belong together, so they are
+					// either all copied or all left as the row has them.
+					if (!keepRegistration)
+					{
+						destination.AccountingSum = source.AccountingSum;
+
+						destination.AccountingDiscount = source.AccountingDiscount;
+
+						destination.AccountingTax = source.AccountingTax;
+
+						destination.AccountingTotalSum = source.AccountingTotalSum;
+
+						destination.AccountingRegisterGuid = source.AccountingRegisterGuid;
+
+						destination.AccountingRegisterTime = source.AccountingRegisterTime;
+
+						destination.AccountingFactorNumber = source.AccountingFactorNumber;
+
+						destination.AccountingRegisterStatus = source.AccountingRegisterStatus;
+					}
 
 					destination.Guid = source.Guid;
 				}
@@ -283,6 +311,17 @@
         /// </summary>
         public Scale_SalesPersistenceRepository(ContextHolder db) : base(db)
         {
+        }
+        /// <summary>
+        /// Creates a repository that can protect existing accounting registrations. With
+        /// keepAccountingRegistration set, writing a sale without a registration over a registered
+        /// row updates everything except the Accounting properties of that row.
+        /// </summary>
+        public Scale_SalesPersistenceRepository(ContextHolder db, bool keepAccountingRegistration) : this(db)
+        {
+            // Set on the existing mapper, so the base sees the setting even if it already holds
+            // that instance.
+            Mapper.KeepAccountingRegistration = keepAccountingRegistration;
         }
         public bool IsDisposed { get; private set; }
         public override void Dispose()
